Every appointment the calendar list returns carries the same body text: company, branch, contact, place and the full note, whenever those columns hold a value. A window that only needs, say, the place has no way to ask for less, and a long note can crowd out the rest.

Let the code that fills the list choose which of these five details go into the body, in any combination, including none at all. Details left out should leave no label or stray empty line behind. Callers that choose nothing must keep getting exactly the text they get today.

The body of each appointment is put together inside the row loop from five columns: cfirma, ckoncnazev, ckontakt, cmisto and mpoznamka. The only thing that decides whether a detail appears is whether its column is null. Nothing on the class influences the text, so whoever uses the list gets everything the event row has, every time, in one fixed layout.

That is awkward because the body is display text, and how much of it is welcome depends on where it is shown. A narrow calendar cell probably has room for the place of the meeting and little else, while a detail view can take the whole note. The class already has one setting of this sort, FilterTypyUdalosti, which decides which events come back. There is no counterpart deciding how much of each event is written out.

The details are independent of each other, so the natural shape is a set of flags. I add a PVSchuzkyBodyParts enum with Firma, Pobocka, Kontakt, Misto and Poznamka, plus None and All for the two ends. The member names follow the labels that already appear in the text, without diacritics, so a reader can match a flag to its line without a lookup.

The alternative closest to the present style would be five boolean properties. That spreads one decision over five members, and a caller wanting only the place would have to switch four of them off. A single value says the same thing in one assignment. Another option is an extra parameter on GetAppointments, but that method sits in the region of IUserAppointments members, so a changed signature would break the interface, and an overload would never be reached by code that goes through it.

So the choice becomes a property, BodyParts, next to FilterTypyUdalosti. The two are used in the same way: set once on the list, then respected by every later GetAppointments call. The window that creates this list today sets the filter and fills the users, and it never touches the new property, so the starting value has to reproduce the current text. That is why the backing field starts as All rather than at the enum's zero value, which would mean None and would blank every body.

I use a backing field with an initialiser and a plain get and set. The class has no constructor near its fields where a default could be assigned, and the initialiser keeps the starting value beside the users list, which is set up the same way. It also avoids relying on a newer language version for an auto-property initialiser, which I would otherwise have to check against the project settings.

The assembly of the text moves out of the loop into BuildBody. With a second condition on every detail, the present one-line conditionals would get hard to read, and four of them differ only in label and column. BodyLine takes the flag, the label and the column and returns either the finished line or an empty string. The order stays company, branch, contact, place, note, and the labels are carried over character for character.

The note needs its own handling because its separator is not tied to its content. Today the line break before the note is written even when mpoznamka is null, so a row with every detail missing still yields a body of one line break. I keep that for the default, since the promise is unchanged text. If the note is not chosen, the separator goes with it, otherwise the body would end in an empty line that separates nothing.

One more case follows from that. If only the note is chosen, there is nothing above it to be set apart from, and a leading empty line would be exactly the stray line that should not appear. BuildBody therefore skips the separator when the choice is precisely Poznamka. The test is on the choice and not on whether the labelled lines turned out empty, because the latter would also alter the default text for rows that have a note but no company, branch, contact or place.

Take a row with cfirma "F1", cmisto "Sál 2", mpoznamka "Vzít projektor" and the other two columns null. The present code gives "Firma: F1", a line break, "Místo konání: Sál 2", a line break, an empty line, "Poznámka: ", a line break and "Vzít projektor". With BodyParts left alone the new code gives the same string. With BodyParts set to Misto it gives only "Místo konání: Sál 2" and its line break, and with Poznamka alone it starts directly at "Poznámka: ".

Now take a row where all five columns are null. The present code gives a single line break, and so does the new code under All. Under None the body is an empty string, never null, since BuildBody always starts from a string returned by BodyLine. That matters because whatever displays the body probably expects text and may not check for null.

A change to BodyParts affects only appointments created afterwards. Those already handed out hold finished strings, and I do not want the list to track and rewrite them, so the property comment says so. A window that lets the user switch details would set the property and load the appointments again. The SQL also stays as it is: the columns are still selected whatever the choice, because the selection is built by CreateSQLSelect, and trimming it there is a separate question about data volume.

Two comments need attention. The one above the present body code says the body always holds at least one line break, which stops being true as soon as the note can be left out, so it is replaced by one describing the choice. The remark about the separator moves to BuildBody, where the rule now lives. The summary at the top of the file gains a sentence about BodyParts, since it already lists what callers set on the list.

Tests should pin the default first: a full row, a row with some nulls and a row with all nulls must each produce the text described for the present code, line breaks included. Then each flag alone, Misto combined with Poznamka to show the separator is kept between them, Poznamka alone with and without a note, and None giving an empty string. BuildBody is private, so these run through GetAppointments with a manager that returns a prepared table; whether PVDBManager can be substituted that way still has to be checked.

@@ -3,7 +3,8 @@
  * through AddUser or by loading XML into the list, and sets FilterTypyUdalosti. For one person and
  * a time range, GetAppointments finds the person by key, builds SQL with
  * PVUdalostiList.CreateSQLSelect and turns each event row into a PVAppointment with a colour,
- * times, a subject and a text body.
+ * times, a subject and a text body. BodyParts chooses which event details the body holds; unless
+ * it is set, the body holds all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,35 @@
 
 namespace DemoTestControls.Data
 {
+    /// <summary>
+    /// Event details that can be written into the body of an appointment. The values are flags and
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum PVSchuzkyBodyParts
+    {
+        /// <summary>No details, the body is an empty string.</summary>
+        None = 0,
+
+        /// <summary>Company, from column cfirma.</summary>
+        Firma = 1,
+
+        /// <summary>Branch, from column ckoncnazev.</summary>
+        Pobocka = 2,
+
+        /// <summary>Contact, from column ckontakt.</summary>
+        Kontakt = 4,
+
+        /// <summary>Meeting place, from column cmisto.</summary>
+        Misto = 8,
+
+        /// <summary>Note, from column mpoznamka.</summary>
+        Poznamka = 16,
+
+        /// <summary>Every detail.</summary>
+        All = Firma | Pobocka | Kontakt | Misto | Poznamka
+    }
+
     public class PVSchuzkyUserAppList : IUserAppointments
     {
         /// <summary>
@@ -25,6 +55,8 @@
         /// which they are added, and duplicate keys are not rejected.
         /// </summary>
         public List<PVUserAppointment> users = new List<PVUserAppointment>();
+        // Starts as All, so a caller that chooses nothing gets every detail.
+        private PVSchuzkyBodyParts bodyParts = PVSchuzkyBodyParts.All;
         #region IUserAppointments Members
 
         public string AddNewAppointment(SymeRex.Kalendar.PVAppointment appointment)
@@ -45,6 +77,16 @@
         /// Passed unchanged to CreateSQLSelect on every GetAppointments call.
         /// </summary>
         public string FilterTypyUdalosti { get; set; }
+
+        /// <summary>
+        /// Details written into the body of each appointment. A new value applies from the next
+        /// GetAppointments call; appointments already returned keep their text.
+        /// </summary>
+        public PVSchuzkyBodyParts BodyParts
+        {
+            get { return bodyParts; }
+            set { bodyParts = value; }
+        }
         
         public void AddUser(string cKeyID, string name, TimeSpan start, TimeSpan end)
         {
@@ -128,14 +170,8 @@
                 else
                     item.End = (DateTime)row["tdokdy"];
                 item.Subject = (row["cnazevudid"]).ToString();
-                // Each labelled body line appears only when its column is not null. The note comes
-                // after a blank line, so the body always holds at least one line break.
-                item.Body = (row["cfirma"] != DBNull.Value ? "Firma: " + row["cfirma"].ToString() + Environment.NewLine : "");
-                item.Body += (row["ckoncnazev"] != DBNull.Value ? "Pobočka: " + row["ckoncnazev"].ToString() + Environment.NewLine : "");
-                item.Body += (row["ckontakt"] != DBNull.Value ? "Kontakt: " + row["ckontakt"].ToString() + Environment.NewLine : "");
-                item.Body += (row["cmisto"] != DBNull.Value ? "Místo konání: " + row["cmisto"].ToString() + Environment.NewLine : "");
-                item.Body += Environment.NewLine + (row["mpoznamka"] != DBNull.Value ?
-                    "Poznámka: " + Environment.NewLine + row["mpoznamka"].ToString() : "");
+                // A detail appears only when BodyParts includes it and its column is not null.
+                item.Body = BuildBody(row);
                     
     
                 list.Add(item);
@@ -161,5 +197,42 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Builds the body text of one event row from the details chosen in BodyParts.
+        /// </summary>
+        private string BuildBody(DataRow row)
+        {
+            string body = BodyLine(row, PVSchuzkyBodyParts.Firma, "Firma: ", "cfirma");
+            body += BodyLine(row, PVSchuzkyBodyParts.Pobocka, "Pobočka: ", "ckoncnazev");
+            body += BodyLine(row, PVSchuzkyBodyParts.Kontakt, "Kontakt: ", "ckontakt");
+            body += BodyLine(row, PVSchuzkyBodyParts.Misto, "Místo konání: ", "cmisto");
+            if (!HasBodyPart(PVSchuzkyBodyParts.Poznamka))
+                return body;
+
+            // A line break sets the note off from the labelled lines. It is written even when the
+            // note is null; only when the note is the sole chosen detail is it left out.
+            if (bodyParts != PVSchuzkyBodyParts.Poznamka)
+                body += Environment.NewLine;
+            if (row["mpoznamka"] != DBNull.Value)
+                body += "Poznámka: " + Environment.NewLine + row["mpoznamka"].ToString();
+            return body;
+        }
+
+        /// <summary>
+        /// Returns one labelled line, or an empty string when the detail is not chosen or its
+        /// column is null.
+        /// </summary>
+        private string BodyLine(DataRow row, PVSchuzkyBodyParts part, string label, string column)
+        {
+            if (!HasBodyPart(part) || row[column] == DBNull.Value)
+                return "";
+            return label + row[column].ToString() + Environment.NewLine;
+        }
+
+        private bool HasBodyPart(PVSchuzkyBodyParts part)
+        {
+            return (bodyParts & part) != PVSchuzkyBodyParts.None;
+        }
     }
 }
